The assault finisher, the stronger punch that every fourth swing of the primary combo becomes, only differs from a normal punch in damage and knockback. It still hits only what sits inside the narrow strike along the aim. In a crowd, the payoff of a four-punch chain is one single-target hit, and the enemies pressed around the victim are left untouched. When the finisher lands, it should also send a short-range shockwave through nearby enemies. The shockwave should deal reduced damage that falls off with distance and push those enemies away from the impact. A finisher that misses should do nothing extra, and no enemy should be hit twice by one punch.

The finisher is decided on the authority in OnEnter and then used when the punch reaches contact time. At that point the strike code picks FinisherDamage instead of PunchDamage and a push of 160 instead of 20, and hands both to StrikeAlongAim. StrikeAlongAim sweeps a capsule 2.8 units along the aim and strikes every valid enemy in it. That is the whole effect of a finisher. There is nothing radial about it, so enemies standing beside the victim and outside the capsule never feel it. That is the gap I want to close.

I want the shockwave to start at the point where the finisher actually connected. StrikeAlongAim already reports that point through its impact out parameter, which holds the first landed point. The caller already branches on landed to choose between the hit sound and the miss sound, so the landed branch is the natural place to trigger the shockwave when finisher is set. A finisher that lands on nothing keeps impact equal to origin and returns false. In that case no shockwave fires, which is what I want: whiffing the finisher should not blow up the area around the player.

I considered widening the capsule for the finisher, by passing a larger radius or length into StrikeAlongAim, instead of adding a separate blast. That would give full finisher damage and the full 160 push to everything it caught. It would also keep the facing and line-of-sight rules, which are about a punch and not about an explosion. A separate pass centred on the impact keeps the punch itself unchanged and lets the blast have its own reduced damage and outward push. So I will write a dedicated ReleaseShockwave method next to StrikeAlongAim.

ReleaseShockwave gathers colliders with Physics.OverlapSphere at the impact point. It uses the same precise entity layer mask and the same trigger handling the punch uses, so it sees exactly the kind of hurtboxes the punch sees. For each collider it repeats the punch's filtering. The collider must have a hurtbox with a health component, the body must pass MeleeCombat.AimEnemy, and GrabContactGeometry.Valid must accept it. That keeps allies and invalid hurtboxes out for the same reasons the punch excludes them.

Double hits need care. punchContacts already holds every health component the punch attempted this state, because the code adds to it before calling HitHurtBox. If the shockwave checks punchContacts first, the finisher's own victims are skipped automatically. The shockwave then never stacks on top of a direct hit. The shockwave also adds each body it strikes to the same set. An enemy with several hurtboxes inside the sphere is therefore struck once, just as the punch treats such enemies. The comment on punchContacts in StrikeAlongAim currently says it limits strikes per state only with respect to hurtboxes. I will widen it so it states that both the punch and the finisher's shockwave are covered.

For geometry I take GrabContactGeometry.Surface(collider, centre) as the contact point and measure the distance from the impact to it. The sphere query works on collider overlap, so the surface point should already lie inside the radius. I still reject anything farther than ShockwaveRadius so the falloff never goes negative or past its end. I also require GrabContactGeometry.ClearPath from the impact to that point, passing the target body as the punch code does, so the wave does not reach through walls. ClearPath probably ignores the victim's own body in some way, given how it is called elsewhere, but I still have to check whether the primary target's collider can block the line to enemies behind it. If it does, that is an acceptable result for a blast that starts on the target's surface.

The damage is a share of the finisher's coefficient. The share is ShockwaveShare at the centre and falls linearly to half of that at the edge, using Mathf.Lerp(1, 0.5, distance / radius). With a share of 0.5 and a radius of 5, an enemy whose surface is 2.5 units from the impact takes 0.5 × 0.75 = 0.375 of the finisher coefficient. An enemy at the edge takes 0.25, and one touching the impact takes 0.5. Basing the blast on the coefficient the caller already chose, rather than on a separate number, means any later tuning of FinisherDamage carries through to the shockwave.

The push goes outward from the impact along the direction to the surface point, scaled by ShockwavePush, which I set to 80, half of the finisher's 160. If a surface point coincides with the impact, closer than 0.01 units, there is no usable outward direction. In that case I fall back to the aim direction the punch used, which the caller passes already normalised.

To compare current and new behaviour, take a finisher that lands on one enemy while two more stand 2.5 and 4 units from the impact, outside the capsule. Today only the first enemy takes damage, at FinisherDamage with a push of 160, and the other two take nothing. With the change, the first enemy is hit exactly as before, because punchContacts excludes it from the wave. The second takes 0.375 and the third 0.5 × Lerp(1, 0.5, 0.8) = 0.3 of the finisher coefficient, each pushed outward at 80. Now take a normal punch in the same situation, or a finisher that hits nothing. Both behave exactly as they do today.

The shockwave only runs where the strike runs. That is inside the server branch of StepAnimationChain, which is guarded by the struck flag, so it fires at most once per state. I need no networking changes. The finisher flag is probably already replicated to the server copy alongside the segment, since the server already picks the finisher coefficient and push for remote owners. I am adding nothing to serialisation, so the stored and networked layout stays the same.

The hit calls go through MeleeCombat.HitHurtBox with DamageSource.Primary, as the punch does, so procs and damage attribution behave like the rest of the combo. I ignore its boolean result. The shockwave plays no extra sound of its own, because the landed finisher already emits the impact sound at the same point. Adding one sound per blasted enemy would stack noise on a single frame.

The three tuning values become private constants with summaries, alongside the state's other fields, in the file's existing style. They are not exposed to any other class, so nothing elsewhere depends on them. HyperspeedBarrage and its remote contact reporting are untouched. The header comment that describes the finisher gets a clause saying a landed finisher also sends a shockwave through nearby enemies, so the file's description stays accurate.

For edge cases, there may be no enemies around, in which case the sphere returns only already-contacted or filtered colliders and nothing happens. Friendly bodies are filtered by AimEnemy. Enemies behind geometry are filtered by ClearPath. A target that dies to the finisher is still in punchContacts, so the wave never touches it again.

A test should pin down several things. A landed finisher damages a second enemy inside the radius, with the expected share at a known distance. A non-finisher punch and a missed finisher leave that enemy untouched. The primary victim is damaged exactly once. An enemy just beyond five units, or behind a wall, takes nothing. The push on a shockwave victim points away from the impact.

@@ -2,7 +2,8 @@
  * Implements two melee attacks built on ViltrumiteMelee, whose hits are applied on the server.
  * ViltrumiteAssault plays one randomly chosen punch segment per state and lands a single capsule
  * strike at the segment's contact time. When the adrenaline component is present, every fourth
- * punch is a stronger finisher, and the state re-enters itself while primary is held.
+ * punch is a stronger finisher that, when it lands, also sends a shockwave through nearby enemies,
+ * and the state re-enters itself while primary is held.
  * HyperspeedBarrage advances a rate-scaled animation clock and fires every punch whose scheduled
  * time has passed. A host authority hits directly, while a remote owner batches punch indices into
  * reports that the server checks in ConfirmRemoteContact against cast id, timing, position and
@@ -24,6 +25,19 @@
         private readonly HashSet<HealthComponent> punchContacts = new HashSet<HealthComponent>();
         private float approachDuration;
         private float rate;
+        /// <summary>
+        /// Radius of the finisher's shockwave around the first landed impact point.
+        /// </summary>
+        private const float ShockwaveRadius = 5f;
+        /// <summary>
+        /// Share of the finisher coefficient the shockwave deals at its centre; it falls to half
+        /// of this share at the edge of the radius.
+        /// </summary>
+        private const float ShockwaveShare = 0.5f;
+        /// <summary>
+        /// Outward push of a shockwave hit, half of the finisher's own push of 160.
+        /// </summary>
+        private const float ShockwavePush = 80f;
         private CharacterNetworkTransform replication;
         protected override bool Barrage => false;
         protected override bool AnimationDriven => true;
@@ -95,6 +109,12 @@
                     if (landed)
                     {
                         audio?.Emit(impact, false, false, false);
+                        // A landed finisher also releases a shockwave around its impact point; a
+                        // finisher that misses releases nothing.
+                        if (finisher)
+                        {
+                            ReleaseShockwave(impact, aim.normalized, coefficient);
+                        }
                     }
                     else
                     {
@@ -134,7 +154,7 @@
                 HurtBox hurt = collider.GetComponent<HurtBox>();
                 HealthComponent health = hurt ? hurt.healthComponent : null;
                 // punchContacts ensures each health component is struck at most once per state,
-                // even with several hurtboxes.
+                // by the punch or by the finisher's shockwave, even with several hurtboxes.
                 if (!health || punchContacts.Contains(health) || !MeleeCombat.AimEnemy(characterBody, health.body) || !GrabContactGeometry.Valid(hurt, health))
                 {
                     continue;
@@ -175,6 +195,38 @@
             }
             return landed;
         }
+        private void ReleaseShockwave(Vector3 centre, Vector3 aim, float coefficient)
+        {
+            // Gathers every precise hurtbox whose collider reaches into the sphere, including
+            // trigger colliders, as the punch itself does.
+            foreach (Collider collider in Physics.OverlapSphere(centre, ShockwaveRadius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                HurtBox hurt = collider.GetComponent<HurtBox>();
+                HealthComponent health = hurt ? hurt.healthComponent : null;
+                // Bodies already struck this state, including the punch's own targets, are
+                // skipped, so the shockwave never adds to a direct hit.
+                if (!health || punchContacts.Contains(health) || !MeleeCombat.AimEnemy(characterBody, health.body) || !GrabContactGeometry.Valid(hurt, health))
+                {
+                    continue;
+                }
+                Vector3 point = GrabContactGeometry.Surface(collider, centre);
+                Vector3 outward = point - centre;
+                float distance = outward.magnitude;
+                // The wave does not pass through walls: the surface point must lie within the
+                // radius and in clear line from the impact.
+                if (distance > ShockwaveRadius || !GrabContactGeometry.ClearPath(centre, point, health.body))
+                {
+                    continue;
+                }
+                punchContacts.Add(health);
+                // Damage falls linearly from the full share at the centre to half of it at the
+                // edge; for example, at 2.5 units of a 5 unit radius the share is 0.375.
+                float share = ShockwaveShare * Mathf.Lerp(1f, 0.5f, distance / ShockwaveRadius);
+                // Targets pressed against the impact point are pushed along the aim instead.
+                Vector3 direction = distance > 0.01f ? outward / distance : aim;
+                MeleeCombat.HitHurtBox(characterBody, hurt, point, coefficient * share, direction * ShockwavePush, DamageSource.Primary);
+            }
+        }
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
